A monster condition can only hold its reading against one number. There is no way for a single condition to ask whether the player stands between 5 and 10 units away, whether the animation status is any of the three hits, or whether the target lies in an arc reaching from left of straight ahead to right of it. Let one condition test a reading against a stretch of values with both ends included, under every existing operator, and let target-angle arcs cross straight ahead. Conditions set up with a single number must give the results they give today.

Every comparison in this class ends in CompareValue, which puts the reading on the left and Value on the right. EQUAL asks for an exact float match, and the four ordering operators each cut the number line once. Nothing there can describe a stretch with two ends, so "between 5 and 10" takes two conditions joined with AND, and each of those reads the world separately.

The parent creates up to eight of these conditions and passes each one a need, an operator and a value. Slots are therefore limited, and spending two of them on one question is wasteful. The parent also calls CompareValue directly with CurrentloopCount, so whatever I do inside CompareValue has to make sense for a plain count as well as for the readings that CanExecute takes.

The status codes show the gap well. HIT_1, HIT_2 and HIT_3 are 1, 2 and 3, and STUN follows at 4. Asking for "any hit" with one comparison is impossible now: LESS_OR_EQUAL 3 also lets 0 through, and BIGGER_OR_EQUAL 1 lets in everything above. A range from 1 to 3 is exactly the question.

The most obvious route is a new "between" operator, but NeedsCompare does not belong to this class, and a new member there would probably have to be handled wherever else the enum is used. I would rather widen the operand than extend the operators. If Value becomes the lower end of a closed range, all six operators keep a natural meaning: EQUAL is inside, NOT_EQUAL is outside, LESS is below the lower end, BIGGER is above the upper end, LESS_OR_EQUAL is not above the upper end, and BIGGER_OR_EQUAL is not below the lower one.

I store the width, ValueRange, and not a second absolute end. Value is a public field that other code may reassign after construction. A stored upper end would need a "not set" marker and would go stale when Value moved, while a width of 0 simply means there is no range. UpperValue is worked out each time it is read, so the range follows Value. A width also suits angles, where the arc from 330 to 30 has an end numerically smaller than its start but a perfectly ordinary width of 60.

With the default width, UpperValue returns Value itself. LESS_OR_EQUAL and BIGGER then compare with the same number as before, while LESS and BIGGER_OR_EQUAL do not change in any case. EQUAL becomes at least Value and at most Value, which holds precisely when the two are equal. A negative width is treated as 0, so a mistyped setting falls back to the single-number test and does not produce a range that can never match.

NOT_EQUAL needs a little care. Writing it as "below the lower end or above the upper end" looks equivalent, but a NaN reading fails both halves, whereas NaN != Value is true today. I define it as the negation of the inside test, which is false for NaN, so the old answer survives. A percentage worked out from zero health over zero maximum is the kind of reading where that could matter.

Take a distance of 7 and the wish for 5 to 10. Under the present lines EQUAL with Value 5 gives false, and BIGGER_OR_EQUAL with Value 5 gives true but also gives true for 20. With Value 5, ValueRange 5 and EQUAL, a reading of 7 gives true, 5 and 10 both give true because the ends belong to the range, and 12 gives false. NOT_EQUAL gives the opposite answer for each.

Angles need more than that. The TARGET_ANGLE reading runs clockwise from 0 to 360, so the arc from 30 degrees left to 30 degrees right covers 330 to 360 and then 0 to 30. On a plain number line, Value 330 with a width of 60 ends at 390, and a target 10 degrees to the right, reading 10, would count as outside. So that one case goes through CompareAngle, which measures how far clockwise the reading lies from Value and compares the distance with the width.

For a reading of 10 and a start of 330, the difference is -320, which Mathf.Repeat brings to 40, and 40 is within 60, so the condition passes. A reading of 350 gives 20 and passes too, while 45 gives 75 and fails. Because only the distance from the start counts, a designer can equally write the start as -30: the reading 350 then gives 380, which wraps to the same 20. A width of 360 or more accepts every direction, as one would expect.

There is one trap at the seam. ContAngle may return a value a hair below zero for a target that is practically straight ahead. Wrapped as it stands, that would land next to 360 and miss an arc starting at 0, so I raise a negative reading to 0 before measuring. I do this only on the arc path; a condition without a range still hands the raw reading to CompareValue and gets the answer it gets now.

The ordering operators on an angle are left as plain comparisons, even with a width. "Below" and "above" have no clear sense on a circle, and inventing one would surprise people more than help them. The unsigned angle needs keep using CompareValue, since their readings have no seam to cross.

Missing objects deserve a sentence in the documentation. Four needs compare 0 when there is nobody to read, so PLAYER_DISTANCE with EQUAL and a range starting at 0 passes when no player is found, just as LESS 5 does already. Changing that would alter existing conditions, so I keep it and spell it out. A designer who wants a player to be present can start the range slightly above 0.

On the construction side I add an overload taking the width and chain it to the existing constructor, so the parent's five-argument calls compile and behave as they do. The parent still has to pass a width of its own before designers can set one there, which is a separate step. Tests should pin all six operators at width 0 against the old comparisons, including a NaN reading under NOT_EQUAL, then both ends of a range, a negative width, and the arc from 330 with width 60 at 330, 350, 10, 30 and 45, plus a reading just below zero with an arc starting at 0.

@@ -1,7 +1,10 @@
 /*
  * Evaluates one condition for a behaviour tree node. CanExecute reads one number about the
  * monster, its target, the player or the game, selected by Needs, and CompareValue tests that
- * number against Value using the operator in Compare. Angles come from Vector3.Angle and can be
+ * number against Value using the operator in Compare. A ValueRange above 0 widens Value into a
+ * closed range that starts at Value, so one condition can ask whether a number lies between two
+ * ends; for TARGET_ANGLE that range is an arc and may cross straight ahead, which CompareAngle
+ * takes care of. Angles come from Vector3.Angle and can be
  * widened to a clockwise 0–360 range through AngleDir and ContAngle. Animation status is reduced
  * to a STATUS code by GetStatus. Each instance belongs to a BM_NeedsBase parent, which supplies
  * TRUE_COUNT.
@@ -30,6 +33,16 @@
         Value = value;
     }
     /// <summary>
+    /// Tests against the closed range from value to value + valueRange instead of one number. For
+    /// TARGET_ANGLE the range runs clockwise from value, so 330 with a valueRange of 60 covers 30
+    /// degrees to either side of straight ahead.
+    /// </summary>
+    public BM_Determine(BM_NeedsBase _parent, MoveController monController, NeedsNumeric needs, NeedsCompare compare, float value, float valueRange)
+        : this(_parent, monController, needs, compare, value)
+    {
+        ValueRange = valueRange;
+    }
+    /// <summary>
     /// Shared by all instances; GetRnd turns its double in [0, 1) into a float.
     /// </summary>
     private static System.Random rnd = new System.Random();
@@ -37,6 +50,23 @@
     public NeedsNumeric Needs;
     public NeedsCompare Compare;
     public float Value;
+    /// <summary>
+    /// Width of the range that starts at Value, in the unit of the reading. With 0, the default,
+    /// the reading is tested against Value alone; a negative width counts as 0.
+    /// </summary>
+    public float ValueRange = 0f;
+    /// <summary>
+    /// Upper end of the range, itself part of the range. Worked out on every read, so the range
+    /// moves along when Value is changed after construction.
+    /// </summary>
+    public float UpperValue
+    {
+        get { return ValueRange > 0f ? Value + ValueRange : Value; }
+    }
+    /// <summary>
+    /// Degrees in a full turn, used to wrap angle ranges.
+    /// </summary>
+    private const float FULL_TURN = 360f;
     protected DateTime coolTimeTimer = DateTime.Now.AddMinutes(-60);
 
     protected MonsterController monsterController;
@@ -44,7 +74,8 @@
 
     /// <summary>
     /// Codes returned by GetStatus for MY_STATUS and TARGET_STATUS, so a Value of 102 with EQUAL
-    /// tests for moving; 6 and 9 to 100 are not used.
+    /// tests for moving; 6 and 9 to 100 are not used. The hit codes are neighbours, so a Value of 1
+    /// with a ValueRange of 2 and EQUAL tests for any of the three hits.
     /// </summary>
     enum STATUS
     {
@@ -66,7 +97,8 @@
     /// <summary>
     /// Most cases that need a target return false when there is none, but FOUND_TARGET,
     /// PLAYER_DISTANCE, TARGET_LEVEL and TARGET_STATUS compare 0 instead, so PLAYER_DISTANCE with
-    /// LESS 5 passes when no player is found. Unknown Needs values pass.
+    /// LESS 5 passes when no player is found. So does PLAYER_DISTANCE with EQUAL and a range that
+    /// contains 0; start the range above 0 to require a player. Unknown Needs values pass.
     /// </summary>
     public bool CanExecute()
     {
@@ -84,7 +116,8 @@
                 Vector3 dir = (monsterController.TargetController.transform.position - monsterController.transform.position).normalized;
                 // 0 to 360 degrees, measured clockwise from the monster's facing; see ContAngle.
                 float angle = ContAngle(monsterController.transform.forward, dir);
-                return CompareValue(angle);
+                // The only reading that goes round a full circle, so a range has to wrap at 360.
+                return CompareAngle(angle);
             case NeedsNumeric.TARGET_ANGLE_ABS:
                 if (monsterController.TargetController == null)
                     return false;
@@ -183,20 +216,24 @@
     }
 
     /// <summary>
-    /// srcValue stands on the left, so LESS means srcValue &lt; Value. EQUAL and NOT_EQUAL compare
-    /// floats exactly, which suits whole-number readings such as flags, levels and status codes. An
+    /// srcValue stands on the left, so LESS means srcValue &lt; Value. With a ValueRange above 0 the
+    /// operators read the closed range from Value to UpperValue: EQUAL is inside it, NOT_EQUAL
+    /// outside it, LESS below it, BIGGER above it, LESS_OR_EQUAL not above it and BIGGER_OR_EQUAL
+    /// not below it. Without a range both ends are Value, so EQUAL and NOT_EQUAL compare floats
+    /// exactly, which suits whole-number readings such as flags, levels and status codes. An
     /// unknown operator fails.
     /// </summary>
     public bool CompareValue(float srcValue)
     {
         switch (Compare)
         {
-            case NeedsCompare.EQUAL: return srcValue == Value ? true : false;
+            case NeedsCompare.EQUAL: return IsInRange(srcValue);
             case NeedsCompare.LESS: return srcValue < Value ? true : false;
-            case NeedsCompare.LESS_OR_EQUAL: return srcValue <= Value ? true : false;
-            case NeedsCompare.BIGGER: return srcValue > Value ? true : false;
+            case NeedsCompare.LESS_OR_EQUAL: return srcValue <= UpperValue ? true : false;
+            case NeedsCompare.BIGGER: return srcValue > UpperValue ? true : false;
             case NeedsCompare.BIGGER_OR_EQUAL: return srcValue >= Value ? true : false;
-            case NeedsCompare.NOT_EQUAL: return srcValue != Value ? true : false;
+            // Negated rather than spelled out, so a NaN reading still counts as not equal.
+            case NeedsCompare.NOT_EQUAL: return !IsInRange(srcValue);
             default: return false;
         }
     }
@@ -224,6 +261,47 @@
         }
     }
     /// <summary>
+    /// CompareValue for a clockwise 0–360 angle. With a ValueRange above 0, EQUAL and NOT_EQUAL
+    /// test the arc that runs clockwise from Value, also where it crosses straight ahead. The
+    /// ordering operators have no clear meaning on a circle and compare plain numbers, as does
+    /// every operator when there is no range.
+    /// </summary>
+    public bool CompareAngle(float angle)
+    {
+        if (ValueRange > 0f)
+        {
+            switch (Compare)
+            {
+                case NeedsCompare.EQUAL: return IsInAngleRange(angle);
+                case NeedsCompare.NOT_EQUAL: return !IsInAngleRange(angle);
+            }
+        }
+        return CompareValue(angle);
+    }
+    /// <summary>
+    /// True from Value to UpperValue, both ends included; without a range only for Value itself.
+    /// </summary>
+    private bool IsInRange(float srcValue)
+    {
+        return srcValue >= Value && srcValue <= UpperValue;
+    }
+    /// <summary>
+    /// True when angle lies on the arc of ValueRange degrees that runs clockwise from Value, both
+    /// ends included. Value may be negative, so -30 and 330 start the same arc, and a ValueRange of
+    /// 360 or more takes in every direction.
+    /// </summary>
+    private bool IsInAngleRange(float angle)
+    {
+        // ContAngle can return a hair below zero for straight ahead. Wrapping that would give
+        // almost 360 and miss an arc that starts at 0.
+        if (angle < 0f)
+            angle = 0f;
+        // Clockwise distance from the start of the arc: for a Value of 330, an angle of 10 gives
+        // 40.
+        float offset = Mathf.Repeat(angle - Value, FULL_TURN);
+        return offset <= ValueRange;
+    }
+    /// <summary>
     /// 1 when targetDir is clockwise from fwd seen from above, -1 when counter-clockwise, 0 when
     /// parallel or opposite.
     /// </summary>
